The MySqlDb tests leave three gaps. Connection return is only checked for single-threaded failures without parameters. A statement the server cannot even parse, or a failing query that carries a parameter collection, is never tried. The parallel test always starts exactly eight tasks that bind one parameter, so a single task, a larger batch, or a query binding two names at once goes unchecked. Cover these cases: failures with parameters and with bad syntax, the parallel test at several task counts with two parameters, and failing and succeeding queries running side by side.

The file tests three things about MySqlDb. Badly attributed classes are refused. A failing query gives its pooled connection back. Parallel queries with separate parameter collections each read their own value. The second and third tests are the ones that matter in production. A leaked connection or a mixed-up parameter would show up only under load, so I want those two to cover more ground.

FailedQueriesGiveTheirConnectionBack clears all pools and reads CONNECTION_ID() through a local helper. It then makes Select, Insert and ExecuteQuery fail against a missing table, and after each failure checks that the session id is unchanged. Its comment says it relies on one pooled connection: a query gets the same session only if nothing kept it. Every failing call passes null for the parameters, and every failure comes from the same cause, a table that does not exist. A query with parameters probably goes through a different path, because the parameters have to be copied onto the command before it runs. A statement the server cannot parse fails at a different point than one that names an unknown table. Neither case is checked now.

I extend that same test rather than start a new one. It already has the pool cleared and the reference id in hand. I add two more failures, each followed by the same id check. One is a Select with a missing table and a MysqlParameterCollection holding N = 1. The other is the malformed statement "Selec 1" with null parameters. For both, the expectation is the one the test already states: an exception of any type, then the id read before the failures comes back unchanged. I use Assert.ThrowsAny<Exception> as the neighbouring lines do, because the exact exception type is the driver's business and not what this test is about.

QueriesOnSeveralThreadsAtOnceEachSucceed is a Fact with the number 8 written into Enumerable.Range. Each task adds N = n to its own collection and checks fifty times that the N column equals n.ToString(). This has two limits. The task count is fixed, so the test never shows that a lone task works or that a larger batch still completes. And there is only one parameter per query, so a bug that bound every value to the first name, or mixed values between names, would pass.

I make the test a Theory over the task count, with InlineData of 1, 8 and 16. The count of 8 stays, so nothing the test checks today is lost. One task is the baseline without contention. Sixteen is twice the present load without making the run slow. Xunit already supplies Theory and InlineData, so no import is needed.

Each task also gets a second parameter. M is set to n * 100 through the same Add call the test already uses with an int. The select becomes "Select @N N, @M M". I keep the value an int on purpose: Add is only known to be called with a name and an int here, and I do not want to guess at other overloads.

Because the old assertion compares n.ToString() with the cell, cells evidently come back as text. So the new check compares (n * 100).ToString() with the M column. Task 3 today reads "3" from N fifty times. Afterwards it reads "3" from N and "300" from M on every pass. Task 0 reads "0" and "0", which is harmless: any mix-up between tasks or names still breaks the check for the other tasks. The loop body becomes a braced block that takes the row once and makes both assertions. The comment above the tasks is rewritten, because "Eight tasks" and "their own n" would no longer be true.

The most valuable new case puts failures and successes on different threads at the same time. The present failure test is strictly sequential, so a leak there appears as a changed id. Under concurrency, a failure that kept its connection would instead leave other threads waiting on the pool. The new Fact starts eight tasks. Even-numbered tasks run twenty Selects against the missing table with their parameter collection, each expected to throw. Odd-numbered tasks run twenty "Select @N N" queries and must read their own n back. With the pool limited to one connection, as the first test's comment assumes, a leaked connection probably makes the odd tasks time out and fail. Without a leak, they finish normally. Task.WaitAll rethrows any failed assertion, so the test fails with the task; I keep the same comment wording as the parallel test.

Since Assert.ThrowsAny runs inside Task.Run here, a query that unexpectedly succeeds on an even task also surfaces through WaitAll. That is the behaviour I want: the missing table must keep failing for the test to mean anything.

Last, the header comment lists what the file covers. It still speaks of failing queries in general and of parallel queries with separate parameter sets. I update it to mention the malformed statement and parameterized failure, the varying task counts with two parameters, and failures mixed with successes across threads. No production code changes. Only this test file changes, and every existing assertion stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * Tests MySqlDb itself: mapping errors for badly attributed classes, that failing queries return
- * their pooled connection, and that parallel queries with separate parameter sets each get their
- * own result.
+ * their pooled connection (with or without parameters, and for malformed statements too), that
+ * parallel queries with separate parameter sets each get their own results at several task
+ * counts, and that failures on some threads do not starve queries on others.
  */
 using System;
 using System.Linq;
@@ -69,19 +70,56 @@
             Assert.Equal(id, ConnectionId());
             Assert.ThrowsAny<Exception>(() => MySqlDb.ExecuteQuery("Delete From no_such_table", null));
             Assert.Equal(id, ConnectionId());
+            // A failure after parameters were bound must give the connection back as well.
+            var parameters = new MysqlParameterCollection();
+            parameters.Add("N", 1);
+            Assert.ThrowsAny<Exception>(() => MySqlDb.Select("Select * From no_such_table Where Id = @N", parameters));
+            Assert.Equal(id, ConnectionId());
+            // So must a statement the server cannot parse at all.
+            Assert.ThrowsAny<Exception>(() => MySqlDb.Select("Selec 1", null));
+            Assert.Equal(id, ConnectionId());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void QueriesOnSeveralThreadsAtOnceEachSucceed(int taskCount)
+        {
+            // Each task sends 50 queries with its own parameter collection holding two values, n and
+            // n * 100, and each must read both of its own values back under their own names.
+            var tasks = Enumerable.Range(0, taskCount).Select(n => Task.Run(() =>
+            {
+                var parameters = new MysqlParameterCollection();
+                parameters.Add("N", n);
+                parameters.Add("M", n * 100);
+                for (int i = 0; i < 50; i++)
+                {
+                    var row = MySqlDb.Select("Select @N N, @M M", parameters).Rows[0];
+                    Assert.Equal(n.ToString(), row["N"]);
+                    Assert.Equal((n * 100).ToString(), row["M"]);
+                }
+            })).ToArray();
+            // WaitAll rethrows any failed assertion from a task, so the test fails too.
+            Task.WaitAll(tasks);
         }
 
         [Fact]
-        public void QueriesOnSeveralThreadsAtOnceEachSucceed()
+        public void FailuresOnSomeThreadsLeaveOthersWorking()
         {
-            // Eight tasks each send 50 queries with their own parameter collection, and each must
-            // read its own n back.
+            // Even tasks send only failing queries and odd tasks only good ones. A failure that kept
+            // its connection would leave the odd tasks waiting on the pool until they time out.
             var tasks = Enumerable.Range(0, 8).Select(n => Task.Run(() =>
             {
                 var parameters = new MysqlParameterCollection();
                 parameters.Add("N", n);
-                for (int i = 0; i < 50; i++)
-                    Assert.Equal(n.ToString(), MySqlDb.Select("Select @N N", parameters).Rows[0]["N"]);
+                for (int i = 0; i < 20; i++)
+                {
+                    if (n % 2 == 0)
+                        Assert.ThrowsAny<Exception>(() => MySqlDb.Select("Select * From no_such_table Where Id = @N", parameters));
+                    else
+                        Assert.Equal(n.ToString(), MySqlDb.Select("Select @N N", parameters).Rows[0]["N"]);
+                }
             })).ToArray();
             // WaitAll rethrows any failed assertion from a task, so the test fails too.
             Task.WaitAll(tasks);
